When an SD card is reported, the database selection can end up not matching the card. If reading the card fails, the exception leaves the handler, the notice stays on screen and the old database remains selected. If the card holds no usable database, an earlier name survives and is announced as current. Forms can also be told about a change before the cleared name is in place.

A failed read should end like a removal, with the notice always hidden. A card without a database should leave none selected, and the forms should be told then too.

The SD card handler stores the new flag, builds its message box and, if the main form is active, does everything else without any protection. The comment at that spot says so itself: an exception, for example from GetFiles, leaves the method. That is an ordinary event for removable media, because the card can be pulled or become unreadable between the insert report and the directory listing.

Three things go wrong when that happens. The line that hides the message box sits at the end of the successful path, so any notice already shown stays up. MainForm.akt_db_name keeps whatever it held, so the program goes on naming a database it has just failed to look up. And the exception travels on to whoever raised the event, probably the notification thread, where it may stop later device reports altogether; how that thread treats exceptions still has to be checked, but the handler should not depend on it.

The second weakness is in the selection itself. The loop writes each candidate straight into MainForm.akt_db_name, and the test afterwards asks whether that field is null. If the loop accepts no file, the field is not null because something was found, but because something was there before. The handler then takes the success branch and raises change_db_daten on AutoForm, SetupForm and PrueflingsAuswahl for a database that is not among the card's candidates.

Take akt_db_name as "A" and a card whose only .sdf file is the one named by DB_PR_FestName. Under the present lines the loop skips that file, the field still says "A", the three flags go up and the configured name is untouched. With the new lines the local result stays null, so IniConfig.DatebbankPath becomes Konstanten.DB_PathName, IniConfig.DatenbankName becomes empty, akt_db_name becomes null and the flags go up, so the forms learn that nothing is selected.

The normal choice must not shift. With A.sdf and B.sdf returned in that order and a configured name of "C", the present code sets the field to "A", then "B", and stops with "B". The new code walks the same files with the same comparison and also ends on "B", but "A" only ever exists in a local variable. With "A" configured, both versions break on the first file. Holding candidates locally also means another thread can no longer read a name that is only passing through.

The third point is ordering. Both places that clear the selection raise the flags first and set akt_db_name to null last. A form that reacts between those statements can read the old name, and if it resets its flag on reading, which is probable, it never looks again. The success path already does it the right way round, name first and flags second. I want that order everywhere, so I put the assignment and the three flags into one small private method, SetCardDatabase, and let every path go through it. That also stops the same four statements from being repeated in each branch.

For the failure itself I considered a narrow try around GetFiles alone. It would cover the likeliest source, but the hide call would still depend on reaching the end of a branch, and a failure in showing the notice would still escape. A try around the whole reaction with a finally that hides the box settles both, and the separate hide calls in the insert and removal branches become unnecessary. The branch that clears the selection without a notice now reaches the hide call as well; I expect hiding a box that was never shown to be harmless, and the removal branch already does exactly that while a test is running.

To get there without disturbing the nesting, I turn the check on main_form_aktive into an early return. The flag is still stored before it, so an inactive main form still means that only the flag changes. The message box is now built after that check, so no box is created when it could not be used. The block that used to belong to the condition becomes the try block at the same depth.

The catch treats the failure as a removal: it clears the selection, shows the existing "SD-Karte wurde entfernt!" text unless a test is running, and waits the same 1000 ms. Clearing comes first on purpose. If the message box is what failed, showing it again may throw again, and by then the selection is already correct and the finally still hides the box. I accept that such a second exception leaves the method, since swallowing it would need yet another layer.

I leave m_bSDCard at the reported state after a failure. It records what was reported, not whether the database could be read, and setting it to false would make the later removal report look like a repeat. The cost is that a card which fails once is not tried again until a real change is reported. The startup code in the main form makes its own storage card check, and nothing here alters what the Com8 and Bt properties give it.

One effect goes slightly beyond the broken cases. When no usable database is found and akt_db_name was already null, the flags are not raised today, although the configured path and name are reset. They will be raised now. I think that is right, because the forms should learn of the reset, and a separate silent case would only bring back the doubt about whether they are up to date.

A test should pin down the selection for a configured match, for no match, and for a card holding only the skipped files while an older name is set. It should also make the listing throw and check that nothing escapes, the name is null, all three flags are set and the box is hidden. A removal should leave the same cleared state. With the main form inactive, only the card flag may change. The static members make this awkward to isolate, so checks on the device with a pulled card are probably the practical route.

@@ -349,10 +349,15 @@
 			if (m_bSDCard != state)
 			{
 				m_bSDCard = state;
-        // There is no try block in this handler, so an exception, for example from GetFiles,
-        // leaves the method.
+        if (!MainForm.main_form_aktive)
+        {
+          return;
+        }
+
+        // Created before the try so the finally block can hide it whatever path ran. The card
+        // can be pulled at any moment, so reading it may fail half way through.
         MessageBoxNoModal mb = new MessageBoxNoModal();
-        if (MainForm.main_form_aktive)
+        try
         {
           if (state)
           {
@@ -372,6 +377,9 @@
                       // "/".
                       ss = System.IO.Directory.GetFiles(Konstanten.DB_PathName, "*" + Konstanten.DB_Ext);
                       String DBName;
+                      // The choice is collected here and published once after the loop, so an
+                      // earlier akt_db_name cannot pass for a database found on this card.
+                      String FoundDBName = null;
                       foreach (String Dbs in ss)
                       {
                           // Dateiname, ohne Extension ausgeben
@@ -383,42 +391,31 @@
                           if (DBName.CompareTo(Konstanten.DB_PR_FestName) != 0 &&
                               DBName.CompareTo(Konstanten.DB_PR_VarName) != 0)
                           {
-                              MainForm.akt_db_name = DBName;
-                              if (MainForm.akt_db_name == IniConfig.DatenbankName)
+                              FoundDBName = DBName;
+                              if (FoundDBName == IniConfig.DatenbankName)
                               {
                                   break;
                               }
                           }
                       }
 
-                      // akt_db_name is not cleared before the loop, so with no other .sdf on the
-                      // card it keeps its earlier value; only if that is null are the configured
-                      // path and name reset.
-                      if (MainForm.akt_db_name != null)
-                      {
-                          AutoForm.change_db_daten = true;
-                          SetupForm.change_db_daten = true;
-                          PrueflingsAuswahl.change_db_daten = true;
-                      }
-                      else
+                      // Without a usable database on the card the configured path and name are
+                      // reset, and the forms are told that nothing is selected.
+                      if (FoundDBName == null)
                       {
                           IniConfig.DatebbankPath = Konstanten.DB_PathName;
                           IniConfig.DatenbankName = "";
                       }
+                      SetCardDatabase(FoundDBName);
                     }
 
 
                   MainForm.msg_sdcard_out = false;//002
                   System.Threading.Thread.Sleep(500);
-
-                  if (mb != null) mb.Hide();
               }
               else
               {
-                AutoForm.change_db_daten = true;
-                SetupForm.change_db_daten = true;
-                PrueflingsAuswahl.change_db_daten = true;
-                MainForm.akt_db_name = null;
+                SetCardDatabase(null);
               }
             }
             else
@@ -429,15 +426,40 @@
                 {
                   mb.Show("SD-Karte wurde entfernt!");
                 }
-                AutoForm.change_db_daten = true;
-                SetupForm.change_db_daten = true;
-                PrueflingsAuswahl.change_db_daten = true;
-                MainForm.akt_db_name = null;
+                SetCardDatabase(null);
                 System.Threading.Thread.Sleep(1000);
-                if (mb != null) mb.Hide();
             }
         }
-			}
+        catch (Exception ex)
+        {
+          // A card that cannot be read is treated like a removed one. The selection is cleared
+          // first, so it is right even if the message cannot be shown.
+          SetCardDatabase(null);
+          if (!MainForm.TestFrm.GetTestGestartet())
+          {
+            mb.Show("SD-Karte wurde entfernt!");
+          }
+          System.Threading.Thread.Sleep(1000);
+        }
+        finally
+        {
+          if (mb != null) mb.Hide();
+        }
+			}
+		}
+		//--------------------------------------------------
+		//--------------------------------------------------
+		/// <summary>
+		/// Makes the given database the current one (null for none) and tells the forms about it.
+		/// </summary>
+		private static void SetCardDatabase(String name)
+		{
+			// The name is set before the flags, so a form that sees its flag never reads the
+			// previous name.
+			MainForm.akt_db_name = name;
+			AutoForm.change_db_daten = true;
+			SetupForm.change_db_daten = true;
+			PrueflingsAuswahl.change_db_daten = true;
 		}
 		//--------------------------------------------------
 		//--------------------------------------------------
